Every custom sales report window carries the same title, so with several open inside the main window users cannot tell which period each one covers. Show the report's from and to dates in the window title; a report lacking either date should keep today's plain title.

The Load handler does one thing today: it calls LoadReport. Nothing in it touches the window caption, so the form keeps whatever fixed title it was given when it was built. The form is opened as an MDI child from a report object the caller passes in, so two reports for different periods can probably sit side by side, and then their captions are identical. The dates that would separate them are already on customSalesReport as FromDate and ToDate.

I want the title to be set from the Load handler, since by then the report is stored. Doing it in the constructor would also work, but a caller that sets its own Text after construction would then lose the dates, whereas appending to the current Text at load time respects any caption already there. I call it after LoadReport so that a form with no report still reaches LoadReport first, exactly as it does now. I append the dates as they stand and do not parse or reformat them: I expect both properties to be plain strings already prepared for display, and that still has to be checked by compiling against the report class.

Take a form captioned "Sales" with FromDate "1/1/2024" and ToDate "1/31/2024". Under the present handler the caption stays "Sales"; with the new method it becomes "Sales - 1/1/2024 to 1/31/2024". With FromDate "1/1/2024" and an empty ToDate, a half-filled range would read badly, so the method returns early and the caption stays "Sales". The same holds when both dates are missing.

The summary on the handler says it only hands off to LoadReport, which stops being true, so it needs rewording. A test should pin down the full caption for a report with both dates, and the untouched caption when either one is null or empty. It should also open two forms with different periods and confirm that their captions differ.

@@ -34,12 +34,13 @@
         }
 
         /// <summary>
-        /// Subscribed to Load in InitializeComponent. It only hands off to the inherited
-        /// LoadReport.
+        /// Subscribed to Load in InitializeComponent. It hands off to the inherited LoadReport and
+        /// then adds the report's date range to the window title.
         /// </summary>
         private void CustomSalesReportPrintForm_Load(object sender, System.EventArgs e)
         {
             LoadReport();
+            AddDateRangeToTitle();
         }
 
         
@@ -52,6 +53,20 @@
         {
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Appends the from and to dates to the current title, so that several open reports can be
+        /// told apart. The title is left alone when either date is missing.
+        /// </summary>
+        private void AddDateRangeToTitle()
+        {
+            if (string.IsNullOrEmpty(customSalesReport.FromDate) || string.IsNullOrEmpty(customSalesReport.ToDate))
+            {
+                return;
+            }
+
+            Text = string.Format("{0} - {1} to {2}", Text, customSalesReport.FromDate, customSalesReport.ToDate);
         }
 
         protected override string GetReportDataSourceName()
